The magic card banner's slide path, slide time, art size and frame rate are fixed in code, so retiming it or giving a banner prefab a different entry side means a code change. Let these be tuned per prefab in the Unity Inspector. Banners nobody has tuned must look and time exactly as they do now, and BattleSpeed must still scale the timings.

The banner's look is decided by literals in the middle of the setup code. The frame animation gets 0.06f times BattleSpeed, the art is scaled by 2f after MakePixelPerfect, and the tween runs from x -700 to x 100 over 0.68f times BattleSpeed. The component already takes its sprites and its TweenPosition as public fields, so the prefab is the natural place for presentation settings. Anything typed into the tween's own from, to or duration there is overwritten as soon as the banner is set up, which makes those Inspector values misleading.

I want five public fields beside the existing ones: SlideFrom, SlideTo, SlideDuration, ArtScale and FrameSpeed, each initialised to today's literal. One alternative is to stop assigning from, to and duration and trust whatever the tween holds. That would change existing banners whose tween values have never mattered, and the duration would still need multiplying by BattleSpeed. Another is extra parameters on SetMagicAnimationState, but BattleMain calls it with only the parsed card ID, and it has no reason to know about layout. Fields leave that call as it is.

The endpoints are better as Vector3 than as two x values. The tween takes vectors anyway, and it lets a prefab drop the art in from above or bring it in from the right without another setting. With the defaults and a BattleSpeed of 1, the slide goes from (-700, 0, 0) to (100, 0, 0) in 0.68 and the frame speed is 0.06, both before and after. At a BattleSpeed of 0.5 both give 0.34 and 0.03. With SlideFrom set to (700, 0, 0), SlideTo to (-100, 0, 0) and SlideDuration to 1, the present code ignores the wish and still enters from the left, whereas the new code enters from the right and takes 0.5 at that same BattleSpeed.

Prefabs saved before these fields exist hold no data for them, and Unity keeps the initialiser values in that case, so they need no resaving. The scale must still be applied after MakePixelPerfect, because it multiplies whatever localScale that call leaves behind; only the factor becomes a field. I add no clamping: a zero or negative duration is a mistake in the prefab, and how the tween treats it still has to be checked, so the field comments state what each value means and that BattleSpeed multiplies the two timings. The summary at the top quotes the old numbers as fixed facts, so it has to refer to the fields instead.

A test should pin the defaults first: an untouched component yields the same endpoints, duration, frame speed and doubled scale as today at two different BattleSpeed values. A second case should set all five fields to other values and confirm that each reaches the tween, the art or the frame animation, with BattleSpeed applied to the two timings only.

@@ -1,8 +1,9 @@
 /*
  * Plays the banner effect for one magic card. SetMagicAnimationState picks a frame animation by
- * the card's configured style and sets the card art at twice its pixel-perfect size. It then
- * slides the art from x -700 to 100 over 0.68 s times BattleSpeed. MagicAnimEnd reports the end to
- * BattleMain, destroys this object and unloads unused assets.
+ * the card's configured style and sets the card art at ArtScale times its pixel-perfect size. It
+ * then slides the art from SlideFrom to SlideTo over SlideDuration times BattleSpeed. These values
+ * can be tuned per prefab in the Inspector. MagicAnimEnd reports the end to BattleMain, destroys
+ * this object and unloads unused assets.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public UISprite AnimationSprite;
     public UISprite MagicImg;
     public TweenPosition MagicImgPos;
+
+    // Local positions where the card art starts and ends its slide.
+    public Vector3 SlideFrom = new Vector3(-700, 0, 0);
+    public Vector3 SlideTo = new Vector3(100, 0, 0);
+    // Slide time in seconds, multiplied by BattleSpeed.
+    public float SlideDuration = 0.68f;
+    // Size of the card art relative to its pixel-perfect size.
+    public float ArtScale = 2f;
+    // Speed value for the frame animation, multiplied by BattleSpeed.
+    public float FrameSpeed = 0.06f;
 
     //置换显示样式
     //ID：魔法卡ID
@@ -42,15 +53,15 @@
                     AnimationSprite.spriteName = "manaeffect4_01";
                     break;
             }
-            AnimationScript.Speed = 0.06f * BattleMain.Instance.BattleSpeed;
+            AnimationScript.Speed = FrameSpeed * BattleMain.Instance.BattleSpeed;
             MagicImg.spriteName = magicxml.manaeffect;
             MagicImg.MakePixelPerfect();
-            // Scale is doubled after MakePixelPerfect, giving twice the sprite's pixel-perfect
-            // size.
-            MagicImg.transform.localScale = 2f * MagicImg.transform.localScale;
-            MagicImgPos.from = new Vector3(-700, 0, 0);
-            MagicImgPos.to = new Vector3(100, 0, 0);
-            MagicImgPos.duration = 0.68f * BattleMain.Instance.BattleSpeed;
+            // ArtScale is applied after MakePixelPerfect, so it is relative to the sprite's
+            // pixel-perfect size.
+            MagicImg.transform.localScale = ArtScale * MagicImg.transform.localScale;
+            MagicImgPos.from = SlideFrom;
+            MagicImgPos.to = SlideTo;
+            MagicImgPos.duration = SlideDuration * BattleMain.Instance.BattleSpeed;
             AnimationSprite.enabled = true;
             AnimationScript.enabled = true;
             MagicImgPos.Reset();
